Matching on the target databases step gets disproportionately slower as a transfer grows. When a file location check over many files completes, every file already present on the target triggers its own search through the operations to find its owner. Copying edited attach names back from the grid also searches the operations again for every entry. Both costs grow roughly with the square of the transfer size, and the file matching happens while the view is being updated. Make this work scale with the number of databases and files, keeping statuses, messages and copied names exactly as they are.

Two places in this presenter match one list against another by restarting a search for each item. `UpdateViewModel` walks the grid entries and calls `TransferInfo.Databases.Find` for each one, comparing target database names. `CheckFileLocationCompleted` walks the checked files and passes null as the operation. For a file whose status is `Exists`, the two-argument `CheckFileLocation` then searches for the operation whose target files contain that record. Neither search remembers anything from the previous item.

The cost is easiest to see with numbers. Take 40 operations with two files each, all 80 files already on the target, and one check covering them in operation order. The first file is found after one comparison and the last after 80, which adds up to 3240 record comparisons. `UpdateViewModel` with 40 grid entries in the same order makes 1 + 2 + ... + 40, or 820, name comparisons. Doubling the transfer roughly quadruples both figures. A small transfer will not notice this, but the file search runs in a completion handler that also touches the view, so it probably runs on the UI thread.

For the names I build a lookup of the operations once, before the loop, and read it for each grid entry. I prefer `ToLookup` to a `Dictionary` because it matches what `Find` does today in three ways. Operations sharing a name stay in list order, so `FirstOrDefault` picks the same one `Find` would. A missing name gives an empty sequence and therefore null, so the existing null test still skips the entry. A null name is also accepted as a key, where a `Dictionary` would throw. Operations without target details are filtered out first, just as the present predicate rejects them.

For the files I build a map from each target file to its owning operation, in one pass over `TransferInfo.Databases`. The default comparer of `Dictionary` follows the same equality as `List.Contains`, provided that `DatabaseFileInfo` keeps `Equals` and `GetHashCode` consistent. If a file appears under two operations, the first one is kept, which agrees with a search that stops at the first match. With the 80 files above, the map takes one pass over 80 records and then one keyed read per checked file.

The map is not always worth building. Only the `Exists` branch needs the owner, since it has to read `Override`; a free path or a missing directory is settled without it. If I built the map on every completed check, a check in which every path is free would pay for a full pass that it avoids today. So `MapFileOwners` first counts the files with status `Exists` and returns null when there are fewer than two. A check of a single file keeps the direct search, which can stop early and allocates no map.

I keep the search inside `CheckFileLocation` as a fallback rather than replacing it. When there is no map, or the map has no match, the completion handler passes null and the old path runs. This matters for a file that belongs to no operation: `First` throws today, and it should keep throwing the same exception instead of a `KeyNotFoundException` from a dictionary indexer. The fallback also covers a hash miss, should the hash of a record depend on something that changed while the loop was running.

The error path needs some care too. When the worker fails, the handler uses `checkedFilesInfo` and marks each file `NotFound` with the message of the error, and no owner is involved. The map is therefore only requested when `e.Error` is null. That also keeps a null saved list safe, because the loop still replaces it with an empty one and the map code never sees it.

I considered building the map in the `DoWork` handler, which would take even the single pass off the completion side. That would have the worker enumerate the target files of every operation in `TransferInfo`, and I would have to check whether anything else can change them while the job runs. One pass at completion is cheap enough that I do not want to take on that question.

The results for a given file do not change. Suppose `Sales.mdf` comes back as `Exists` and its operation has `Override` off. Today the search finds that operation, the status becomes `NotFound` and the message is formatted with the file name. With the map the same operation arrives as an argument and the same branch runs. With `Override` on, the status stays `Exists` and the message is cleared in both cases.

A test should check several existing files spread over operations with different `Override` values and assert the status and message of each. It should also cover a single existing file, a list with only free paths, a file shared by two operations, and a file without an owner, which must still throw. For `UpdateViewModel`, I would pin down duplicate target names, where only the first operation receives `AttachAs`, and a grid entry with no matching operation.

@@ -104,10 +104,14 @@
         {
             // Copies edited AttachAs names from the grid back to the operations, matched by target
             // database name. Grid entries with no matching operation are skipped.
+            // The operations are indexed once, so each grid entry costs one keyed read. Operations
+            // that share a name keep their list order, and the first of them is used.
+            ILookup<string, DatabaseOperationInfo> operationsByName = TransferInfo.Databases.
+                Where(o => o.TargetDatabaseInfo != null).
+                ToLookup(o => o.TargetDatabaseInfo.Name);
             foreach (AttachDatabaseInfo databaseInfo in view.ViewModel)
             {
-                DatabaseOperationInfo operationInfo = TransferInfo.Databases.Find(o => o.TargetDatabaseInfo != null &&
-                    databaseInfo.Name == o.TargetDatabaseInfo.Name);
+                DatabaseOperationInfo operationInfo = operationsByName[databaseInfo.Name].FirstOrDefault();
                 if (operationInfo != null)
                     operationInfo.AttachAs = databaseInfo.AttachAs;
             }
@@ -376,6 +380,7 @@
                     fileInfo.StatusMessage = MsSqlSR.AttachDatabaseDirectoryNotExists;
                     break;
                 case FileStatus.Exists:
+                    // Callers that handle many files pass the owner, because this search is linear.
                     // Without a given operation, the owner is the one whose target files contain
                     // this record; First throws if none does.
                     if (operationInfo == null)
@@ -402,6 +407,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps each target file to the operation that owns it, so that a check of many files
+        /// finds all owners in one pass over TransferInfo. Returns null when fewer than two of the
+        /// checked files need an owner, because one direct search is cheaper than the map.
+        /// </summary>
+        private Dictionary<DatabaseFileInfo, DatabaseOperationInfo> MapFileOwners(List<DatabaseFileInfo> checkedFiles)
+        {
+            // Only a file that already exists on the target depends on its owner's Override.
+            if (checkedFiles.Count(f => f.Status == FileStatus.Exists) < 2)
+                return null;
+
+            Dictionary<DatabaseFileInfo, DatabaseOperationInfo> fileOwners =
+                new Dictionary<DatabaseFileInfo, DatabaseOperationInfo>();
+            foreach (DatabaseOperationInfo operationInfo in TransferInfo.Databases)
+            {
+                if (operationInfo.TargetDatabaseInfo == null)
+                    continue;
+                foreach (DatabaseFileInfo fileInfo in operationInfo.TargetDatabaseInfo.Files)
+                {
+                    // The first owner is kept, as in the direct search.
+                    if (!fileOwners.ContainsKey(fileInfo))
+                        fileOwners.Add(fileInfo, operationInfo);
+                }
+            }
+            return fileOwners;
+        }
+
         private void CheckFileLocation(object sender, DoWorkEventArgs e)
         {
             List<DatabaseFileInfo> fileInfoList = (List<DatabaseFileInfo>)e.Argument;
@@ -420,14 +452,20 @@
             // On failure the worker returns no result, so the list saved when the check started is
             // marked failed instead.
             List<DatabaseFileInfo> fileInfoList = e.Error == null ? (List<DatabaseFileInfo>)e.Result : checkedFilesInfo;
+            // Built once for the whole list. A failed check needs no owners.
+            Dictionary<DatabaseFileInfo, DatabaseOperationInfo> fileOwners =
+                e.Error == null ? MapFileOwners(fileInfoList) : null;
             // A null list is treated as empty, so no file is touched.
             foreach (DatabaseFileInfo fileInfo in fileInfoList ?? new List<DatabaseFileInfo>())
             {
                 if (e.Error == null)
                 {
-                    // Passes no operation, so the owning operation is looked up from TransferInfo
-                    // for each file.
-                    CheckFileLocation(fileInfo, null);
+                    // Without a map or a match the owner stays null, and CheckFileLocation searches
+                    // TransferInfo itself if it needs the operation.
+                    DatabaseOperationInfo ownerInfo = null;
+                    if (fileOwners != null)
+                        fileOwners.TryGetValue(fileInfo, out ownerInfo);
+                    CheckFileLocation(fileInfo, ownerInfo);
                 }
                 else
                 {
